A Stope built from its text form stops reporting workplace changes. When the text contains a leftworkplaces or rightworkplaces item, later changes to that set never reach the Stope's Changed event, although the same change on a Stope made with its constructor does. Anything that recalculates or refreshes on Changed therefore goes stale without any error. A parsed Stope should raise Changed for changes in either workplace set, exactly as a newly constructed one does, and a set that is no longer part of the Stope should not trigger it. Parsed values and accepted text stay the same.

The Stope constructor subscribes OnLeftWorkplacesChanged and OnRightWorkplacesChanged to the ListChanged event of the two sets that the field initializers create. From then on, a change in either set surfaces as the stope's own Changed event. The subscription belongs to those particular WorkplaceSet objects and not to the fields that hold them, so it only works for as long as the fields keep pointing at the same objects.

The parser breaks that condition. For a leftworkplaces item it assigns the result of WorkplaceSet.FromStringParser directly to result.leftWorkplaces, and it does the same on the right. The handlers stay on the discarded empty set, while the set that callers now get has no handler from this stope. The comment on the fields says that the subscriptions survive because Read and ReadXml fill the sets in place, and it does not mention that parsing is the exception.

Take a text with height=3 and no workplace items. Both sets are still the constructor's, so a ListChanged on LeftWorkplaces raises Changed today. Now add a leftworkplaces item with one workplace to that text, subscribe to Changed and add a second workplace to LeftWorkplaces. Under the present lines the handler is called 0 times, because the ListChanged comes from an object that the stope never subscribed to. With the new lines, each ListChanged from the parsed set raises Changed once. The right side behaves the same way, and a text with only one of the two items loses events on that side alone, which makes the fault easy to overlook.

This matters beyond direct users of Stope. SqlStope builds its wrapper from Stope.Parse and hands out LeftWorkplaces inside a SqlWorkplaceSet, so a set modified through that wrapper is the very set that was parsed. Whether anything on the SQL side listens to Changed still has to be checked, but native code that loads a stope from text and watches it is probably the main case.

I considered keeping the constructor's sets and copying the parsed workplaces into them, which would match how Read and ReadXml work. That would mean transferring every workplace and also the set's other state, such as its NamePattern, and it is easy to miss something that FromStringParser stores. Replacing the object is already correct for the data. Only the subscription is wrong, so I prefer to keep the replacement and move the handlers along with it.

Adding a bare += in each case of the parser would be shorter, but it would leave the old set subscribed. That is visible when a name is repeated: with leftworkplaces given twice, the first parsed set would keep raising Changed on a stope that no longer contains it. A small private method per side therefore removes the handler from the outgoing set, stores the incoming one and adds the handler to it. With two items, A and then B, neither set is forwarded today. Afterwards only B is, and it has exactly one handler.

The order inside those methods matters: the -= must run while the field still holds the old set. The argument is evaluated before the method starts, so if WorkplaceSet.FromStringParser throws, the result still has its previous set and subscription, and the exception passes through as it does now. No Changed event is raised for the swap itself, and none is needed, since nobody can have subscribed to a stope that is still being parsed. I am assuming that FromStringParser returns a fresh set and never a shared one. This is probably so, but it is worth confirming, because a shared set would keep a reference to every stope that subscribes to it.

A test should parse a text with both items, subscribe to Changed, modify each set in turn and expect a notification from each. A second test should repeat the leftworkplaces item and check that one ListChanged on the final set gives one Changed and not two. A third should confirm that a text without workplace items still notifies as before. The comment on the fields also has to change, so that it explains how the handlers stay connected when the parser swaps the sets.

@@ -832,8 +832,10 @@
 		/// </summary>
 		private double accessSegmentLength = 1;
 		/// <summary>
-		/// Both sets are created once here and filled in place by Read and ReadXml, so the
-		/// ListChanged handlers attached in the constructor stay connected after deserialization.
+		/// Both sets are created here and filled in place by Read and ReadXml, so the ListChanged
+		/// handlers attached in the constructor stay connected. FromStringParser swaps in the sets
+		/// it has parsed, and does so through ReplaceLeftWorkplaces and ReplaceRightWorkplaces,
+		/// which move the handlers to the new set.
 		/// </summary>
 		private WorkplaceSet leftWorkplaces = new WorkplaceSet();
 		private WorkplaceSet rightWorkplaces = new WorkplaceSet();
@@ -852,6 +854,8 @@
 		/// </summary>
 		public Stope()
 		{
+			// These belong to the set objects, not the fields, so a set must only be swapped
+			// through ReplaceLeftWorkplaces or ReplaceRightWorkplaces.
 			leftWorkplaces.ListChanged += OnLeftWorkplacesChanged;
 			rightWorkplaces.ListChanged += OnRightWorkplacesChanged;
 		}
@@ -1360,12 +1364,12 @@
 						result.perimeter = Geometry.CreateFromParser(sp).BaseObject();
 						break;
 					// Replaces the set object created by the Stope constructor with the freshly
-					// parsed one.
+					// parsed one, keeping its changes connected to the Changed event.
 					case "leftworkplaces":
-						result.leftWorkplaces = WorkplaceSet.FromStringParser(sp);
+						result.ReplaceLeftWorkplaces(WorkplaceSet.FromStringParser(sp));
 						break;
 					case "rightworkplaces":
-						result.rightWorkplaces = WorkplaceSet.FromStringParser(sp);
+						result.ReplaceRightWorkplaces(WorkplaceSet.FromStringParser(sp));
 						break;
 					default:
 						throw new SpatialVUException("Unknown item name in 'Stope': " + item);
@@ -1394,6 +1398,27 @@
 		private void OnRightWorkplacesChanged(object sender, ListChangedEventArgs args)
 		{
 			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Swaps the left set for another one and moves the ListChanged handler with it, so the
+		/// old set no longer raises Changed on this stope and the new one does.
+		/// </summary>
+		private void ReplaceLeftWorkplaces(WorkplaceSet workplaces)
+		{
+			leftWorkplaces.ListChanged -= OnLeftWorkplacesChanged;
+			leftWorkplaces = workplaces;
+			leftWorkplaces.ListChanged += OnLeftWorkplacesChanged;
+		}
+
+		/// <summary>
+		/// Right-hand counterpart of ReplaceLeftWorkplaces.
+		/// </summary>
+		private void ReplaceRightWorkplaces(WorkplaceSet workplaces)
+		{
+			rightWorkplaces.ListChanged -= OnRightWorkplacesChanged;
+			rightWorkplaces = workplaces;
+			rightWorkplaces.ListChanged += OnRightWorkplacesChanged;
 		}
 
 		public event EventHandler Changed;
